The connected link speed pair stays hidden after the nib loads until the view model next raises a change, so a view opened on an already established link shows nothing. A change raised before the fields exist fails outright, as does setting the pair's visibility that early. Changes raised off the main thread touch AppKit controls from the wrong thread. The pair should match the view model as soon as it appears, accept changes and visibility requests at any point in the view's life, and update its fields safely whichever thread raises the change. The visibility rules and the "Mbps" wording stay as they are.

The controller ties three moments together that do not have to happen in a fixed order: the view model being injected, the nib being loaded, and the view model raising a change. OnImportsSatisfied subscribes to PropertyChanged as soon as MEF has filled _viewModel. AwakeFromNib runs when the nib loads, which can be much later because view controllers load their views on demand. The handler runs UpdateView at once, whenever it is called, and UpdateView writes straight into the two text fields.

That leaves a gap before the nib loads. If the view model raises a change in that window, UpdateView calls SetLinkSpeedVisibility, which dereferences _connectedRateTextfield while it is still null, and the result is a NullReferenceException inside the view model's own event raise. The same happens to anyone who calls the public SetLinkSpeedVisibility too early.

The second gap is quieter. AwakeFromNib always hides the pair and waits for the next change. If the view model settled on a speed before this controller subscribed, nothing reads that speed until some property happens to change again. On a steady connection that may take a long time, and meanwhile the user sees an empty spot where a valid speed belongs.

The third concern is threading. LinkSpeedPropertiesChanged does its work on whatever thread raised the event, and AppKit controls must only be changed on the main thread. Whether the view model ever raises from a background thread still has to be checked, but wireless state is probably gathered away from the main thread, and this handler is the last place where the switch can be made before the fields are touched.

All of this comes from treating the text fields as the only place where the display state lives. I want the controller to hold that state itself, as a visibility flag and a text, and to have one routine, RenderLinkSpeed, copy both into the fields when the fields exist. UpdateView then works out state, SetLinkSpeedVisibility records state, and AwakeFromNib simply renders whatever is known by then. The order of the three moments stops mattering.

A smaller option is to return early from UpdateView while the outlets are null and to call it again from AwakeFromNib. That covers view model changes, but it loses an early call to SetLinkSpeedVisibility, because that method has nowhere to keep the request. Another option is to subscribe only in AwakeFromNib, but that leaves the public method just as fragile. Holding the state handles both paths with the same few lines, and the flag starts as false, so a controller whose imports are never filled still comes up hidden.

For the starting value I call UpdateView from OnImportsSatisfied, after subscribing rather than before it, so a change that lands between the two steps is not missed. This means the three view model properties are read during composition, which is earlier than today. They are probably plain getters, but it is worth checking that none of them depends on something the view model receives later.

Take a group type other than Office, with ItsShowLinkSpeedFlag true and a speed of 144, all settled before the controller is composed. Under the present lines the nib loads, both fields are hidden, and they stay hidden until another change arrives. Under the new lines OnImportsSatisfied stores "144 Mbps" and a visible flag, nothing is drawn because the outlets are still null, and AwakeFromNib then fills the value field and shows both fields. If the same values arrive by a change raised before the nib loads, today's code throws, while the new code stores them and shows them on load.

With the group type set to Office and the same flag and speed, the stored flag is false and the text is still "144 Mbps", so the pair loads hidden. That keeps the present rule, where Office wins over the flag and the text is set whether or not it can be seen. I move the rule into ShouldShowLinkSpeed so that UpdateView reads as two steps, but the condition itself does not change.

In the handler I check NSThread.IsMain and call UpdateView directly when it is true, so a change raised on the main thread is still reflected before the event raise returns. Otherwise I queue UpdateView with BeginInvokeOnMainThread. I prefer that to the blocking variant because a background thread waiting on the main thread can deadlock if the main thread is waiting for it in turn. The queued call reads the view model when it runs, so several quick changes all end on the latest values.

RenderLinkSpeed leaves without doing anything when either outlet is null. This also covers the time after ReleaseDesignerOutlets has cleared them. The cost is that a nib with one unconnected outlet no longer fails loudly in AwakeFromNib; it leaves the pair as the nib drew it. I accept that, since a missing connection would show up the first time the view is opened. The header comment and the one comment about staying hidden and waiting for a change have to be rewritten, because they describe the old order.

Tests should pin down that a change raised before the nib loads does not throw and is visible after loading, that a settled speed appears on load without any further change, and that an Office group loads hidden even with the flag true. An early SetLinkSpeedVisibility call should hold until the view model next reports a change, which is how a call after loading already behaves. One more case should raise the change from a worker thread and confirm, once the main loop has run, that the fields carry the new text.

@@ -1,8 +1,9 @@
 /*
- * Shows the connected link speed as text in a title/value pair of fields. The pair starts hidden
- * after the nib loads. From then on, every PropertyChanged raised by the imported link-speed view
- * model re-runs UpdateView. UpdateView sets visibility from the selected group type and the show
- * flag, and always rewrites the value text.
+ * Shows the connected link speed as text in a title/value pair of fields. The controller holds what
+ * the pair should show, and RenderLinkSpeed copies it to the fields once the nib has loaded.
+ * UpdateView takes that state from the imported link-speed view model: once when the imports are
+ * satisfied, and again on the main thread for every PropertyChanged. Visibility follows the
+ * selected group type and the show flag; the value text is always refreshed.
  */
 using Foundation;
 using System;
@@ -39,13 +40,18 @@
         #region Fields
         [Import]
         private OfficeGroupDetailsLinkSpeedViewModel _viewModel;
+
+        // What the pair should show. Kept apart from the text fields because it can be set before
+        // the nib has loaded.
+        private bool _isLinkSpeedVisible = false;
+        private string _linkSpeedText = String.Empty;
         #endregion
 
         #region UI methods
         public override void AwakeFromNib()
         {
-            // Hidden until the view model reports a change.
-            SetLinkSpeedVisibility(false);
+            // The fields exist from here on; show whatever state has been collected so far.
+            RenderLinkSpeed();
         }
         #endregion
 
@@ -55,25 +61,31 @@
             // Any property name triggers a full refresh; the subscription waits until MEF has
             // injected _viewModel.
             _viewModel.PropertyChanged += LinkSpeedPropertiesChanged;
+
+            // Pick up a link speed that was settled before the subscription. Subscribing first
+            // means that no change is missed in between.
+            UpdateView();
         }
         #endregion
 
         #region View update methods
         private void UpdateView()
         {
+            // Set whether or not the fields are visible; for example, a speed of 144 gives "144
+            // Mbps".
+            _linkSpeedText = String.Format("{0} Mbps", _viewModel.ItsLinkSpeed);
+            SetLinkSpeedVisibility(ShouldShowLinkSpeed());
+        }
+
+        private bool ShouldShowLinkSpeed()
+        {
             // Office groups hide the speed even when ItsShowLinkSpeedFlag is true; other group
             // types follow the flag.
             if (_viewModel.ItsSelectedGroupType == GroupType.Office)
             {
-                SetLinkSpeedVisibility(false);
+                return false;
             }
-            else
-            {
-                SetLinkSpeedVisibility(_viewModel.ItsShowLinkSpeedFlag);
-            }
-            // Set whether or not the fields are visible; for example, a speed of 144 gives "144
-            // Mbps".
-            _connectedRateTextfield.StringValue = String.Format("{0} Mbps", _viewModel.ItsLinkSpeed);
+            return _viewModel.ItsShowLinkSpeedFlag;
         }
 
         /// <summary>
@@ -81,8 +93,25 @@
         /// </summary>
         public void SetLinkSpeedVisibility(bool visible)
         {
-            _connectedRateTextfield.Hidden = !visible;
-			_connectedRateTitle.Hidden = !visible;
+            // Remembered, so that a call made before the nib has loaded takes effect on load.
+            _isLinkSpeedVisible = visible;
+            RenderLinkSpeed();
+        }
+
+        /// <summary>
+        /// Copies the held state to the text fields.
+        /// </summary>
+        private void RenderLinkSpeed()
+        {
+            // The outlets are null until the nib has loaded, and again once they are released.
+            if (_connectedRateTextfield == null || _connectedRateTitle == null)
+            {
+                return;
+            }
+
+            _connectedRateTextfield.StringValue = _linkSpeedText;
+            _connectedRateTextfield.Hidden = !_isLinkSpeedVisible;
+            _connectedRateTitle.Hidden = !_isLinkSpeedVisible;
         }
         #endregion
 
@@ -112,7 +141,16 @@
         #region Property Events
         private void LinkSpeedPropertiesChanged(object sender, PropertyChangedEventArgs e)
         {
-            UpdateView();
+            // AppKit controls may only be changed on the main thread, but the view model can raise
+            // this event from any thread.
+            if (NSThread.IsMain)
+            {
+                UpdateView();
+            }
+            else
+            {
+                BeginInvokeOnMainThread(UpdateView);
+            }
         }
         #endregion
     }
